A map object's view has no way to change the colour of the object as a whole. Its look is spread over several private renderers, and code that wants a building see-through while it is moved, or reddish where it may not stand, cannot reach them. Please give the view a `Tint` colour that callers can read and set, covering ground, shadow, sprite, prefab, skeleton and plant. It should multiply the art's own colours, hold when the view is cleared and set up again or shows a building site, and restore the original colours at white, the default. Untinted objects must look as they do today.

The view keeps its look in private fields. Around the places I care about I can see `_prefabPlants`, `_view`, `_ground`, `_shadow`, `_spine` and `_prefab`, and the header comment says the sorting order is pushed to every renderer present. Order is therefore something the class already handles for the object as a whole. Colour is not: nothing in these lines offers a caller one value that reaches all the parts, and because the fields are private a caller cannot do it properly from outside.

The need is natural for this class. The farm window records the avatar being moved in `FarmContext.MoveObj` and also calls `Clear` on views, so moving and rebuilding are both ordinary events. A half-transparent building during a move, or a red one over a blocked cell, is a plain use of such a value. I am not wiring any of that up here; I only make the view able to do it.

I choose a colour rather than a bare opacity number. The work is the same, since every part has to be visited and its own colour remembered either way, and a colour covers both cases: alpha gives the see-through look, the other channels give the warning look. The value multiplies the existing colour, so white is the neutral element and the obvious default.

The simplest approach would be to search the whole object for renderers and write the colour into them. I avoid that because other behaviours on the same object may parent their own things under it, and those are not this class's to recolour. I go through the fields instead: the three sprite renderers directly, then the sprite renderers below `_prefab` and below `_prefabPlants`, then the skeleton. Inactive children are included, so a part that is switched on later already matches.

The skeleton needs its own path. It is not drawn by a sprite renderer, so its colour goes through the R, G, B and A values of the Spine skeleton. The library should leave those alone when a pose is reset, because a pose reset concerns bones and slots, so a tap animation probably does not wipe the tint. That is worth one look in the running game.

Multiplying in place is a trap. If I multiplied whatever colour a renderer holds now, setting the same tint twice would darken it twice, and a tint with alpha 0 could never be undone by division. So I remember each renderer's own colour the first time it is tinted and always compute from that memory. Take a plant sprite whose own colour is (0.8, 1, 0.8, 1) and a tint of (1, 0.5, 0.5, 0.5). Today there is no tint to set and the sprite stays at (0.8, 1, 0.8, 1). With the new lines it becomes (0.8, 0.5, 0.4, 0.5), and setting the same tint again gives the same four numbers.

Going back to white restores the remembered colours and then forgets them all. The same plant sprite returns to exactly (0.8, 1, 0.8, 1). Forgetting matters as well: if some other script recolours a sprite while the view is untinted, the next tint starts from that new colour and not from an old memory.

It also gives a clean guarantee for everything that never uses the feature. With the default white and nothing remembered, the apply step loops over an empty dictionary, finds no tinted skeleton and returns. No renderer colour is read or written. Existing calls such as `view.Setup(avatar, null)` keep their signature, and an untinted object gets the same colours as before.

Rebuilding is where a naive version would fail. `Clear` destroys renderers and nulls their fields, and the next `Setup` makes new ones that know nothing of the tint. So the tint itself stays in a field that `Clear` leaves alone, and `Setup` applies it once `SetSortingOrder` has run. The building-site path needs its own call after `CreateFuncs`, because the site prefab would otherwise appear in plain colours. A tint set before the first `Setup` is simply stored and takes effect when the parts exist.

`Clear` must not simply empty the dictionary, though, and this is the subtle part. The plant prefab is not among the things it destroys, so the plant survives with tinted colours on it. If its entries were dropped, the next `Setup` would read the tinted colour as the plant's own and multiply again: the alpha of 0.5 from my example would turn into 0.25, and white would no longer bring back the real colour. So only entries whose renderer is really destroyed are removed, and the plant's entries stay.

A new plant arrives on a finished view, outside `Setup`. `CreatePrefabPlants` already refreshes the collider and the sorting order at its end, so applying the tint there, before the plant is returned, fits the pattern. The replaced plant goes away through a deferred destroy, so its entries may live a little longer; they are swept out the next time the tint is applied, and since the field already points to the new plant, the old one is not visited any more.

There are limits I accept. Particle effects are not tinted, because they are not sprite renderers and fading them has its own questions. A sprite whose colour is driven by an animation would have its own writes compete with the tint. A custom material passed to `Setup` has to respect the sprite colour for the tint to show, and the same holds for the outline shader, which still has to be checked. `HighLight` is a separate matter and I leave it alone.

The two subclasses I know of, `Animal` and `ChunkVisual`, inherit the property. For a chunk that never runs `Setup` the fields are probably all null, so the setter stores the value and touches nothing. Each step therefore has to tolerate a missing part, which fits the null checks already used when sorting orders are pushed.

A test should pin the behaviours that are easy to lose. Setting the same tint twice must equal setting it once, and white must give back the original colours even after a tint with alpha 0. A tint must survive `Clear` followed by `Setup`, with a plant present, and returning to white afterwards must still yield the plant's own colour. Setting a tint before `Setup` must colour the new parts. Last, with no tint ever set, a renderer recoloured from outside must keep that colour through another `Setup`.

@@ -6,7 +6,8 @@
  * refreshes name, collider, behaviours and sorting order in that order. Clear destroys what Setup
  * made so Setup can run again, which is how UnderConstruction swaps in the finished building.
  * Sorting order comes from the position and is pushed to every renderer present, and a plant
- * prefab created for Soil takes part in both collider choice and sorting.
+ * prefab created for Soil takes part in both collider choice and sorting. Tint multiplies the
+ * colours of the same parts; it outlives Clear and is put on whatever is created afterwards.
  */
 using Farm;
 using System;
@@ -29,6 +30,13 @@
     private Farm.PrefabPlants _prefabPlants;
 
     private readonly List<FarmSelectable> _funcs = new List<FarmSelectable>();
+
+    private Color _tint = Color.white;
+    // Own colours of the sprites that are tinted now; empty while the tint is white.
+    private readonly Dictionary<SpriteRenderer, Color> _baseColors = new Dictionary<SpriteRenderer, Color>();
+    // The skeleton that is tinted now and its own colour; null while the tint is white.
+    private Spine.Unity.SkeletonAnimation _tintedSpine;
+    private Color _spineColor = Color.white;
 
     /// <summary>
     /// Caches the transform; Setup, Position and UnderConstruction all read _self, so they depend
@@ -149,6 +157,8 @@
         this.UpdateBox();
         this.CreateFuncs();
         this.SetSortingOrder();
+        // The renderers may be new, so a tint set earlier has to be put on them again.
+        this.ApplyTint();
 
         if(null != this.gameObject.GetComponent<Garbage>())
         {
@@ -188,6 +198,11 @@
         {
             DestroyImmediate(_shadow.gameObject);
         }
+        // Only the colours of destroyed sprites are dropped: the plant prefab survives Clear with
+        // its tint on, so its own colours must stay known. The tint itself is kept for Setup.
+        this.ForgetDestroyedSprites();
+        _tintedSpine = null;
+
         _spine = null;
         _prefab = null;
         _view = null;
@@ -282,6 +297,125 @@
         if (null != this._prefabPlants)
         {
             this._prefabPlants.SetOrderLayer(_sortingOrder);
+        }
+    }
+
+    /// <summary>
+    /// Colour multiplied into every sprite and the skeleton of this object, e.g. white with an
+    /// alpha of 0.5 makes it half transparent. White is the default and gives back the own colours.
+    /// It may be set before Setup and stays in force when the view is rebuilt.
+    /// </summary>
+    public Color Tint
+    {
+        get { return _tint; }
+        set
+        {
+            _tint = value;
+            ApplyTint();
+        }
+    }
+
+    /// <summary>
+    /// Always computes from the remembered own colours, so applying the same tint again changes
+    /// nothing. While the tint is white and nothing is tinted, no renderer is touched.
+    /// </summary>
+    private void ApplyTint()
+    {
+        if(_tint == Color.white)
+        {
+            RestoreColors();
+            return;
+        }
+
+        ForgetDestroyedSprites();
+
+        TintSprite(_ground);
+        TintSprite(_shadow);
+        TintSprite(_view);
+        if(null != _prefab)
+        {
+            TintSprites(_prefab);
+        }
+        if(null != _prefabPlants)
+        {
+            TintSprites(_prefabPlants.gameObject);
+        }
+
+        if(null != _spine)
+        {
+            if(_spine != _tintedSpine)
+            {
+                var skeleton = _spine.skeleton;
+                _spineColor = new Color(skeleton.R, skeleton.G, skeleton.B, skeleton.A);
+                _tintedSpine = _spine;
+            }
+            SetSpineColor(_spine, _spineColor * _tint);
+        }
+    }
+
+    /// <summary>
+    /// Inactive children are included, so a part switched on later already has the tint.
+    /// </summary>
+    private void TintSprites(GameObject root)
+    {
+        SpriteRenderer[] sprites = root.GetComponentsInChildren<SpriteRenderer>(true);
+        for(int i = 0; i < sprites.Length; i++)
+        {
+            TintSprite(sprites[i]);
+        }
+    }
+
+    private void TintSprite(SpriteRenderer sprite)
+    {
+        if(null == sprite) return;
+
+        Color baseColor;
+        if(!_baseColors.TryGetValue(sprite, out baseColor))
+        {
+            // First time under a tint: the colour it has now is its own.
+            baseColor = sprite.color;
+            _baseColors.Add(sprite, baseColor);
+        }
+        sprite.color = baseColor * _tint;
+    }
+
+    private void SetSpineColor(Spine.Unity.SkeletonAnimation spine, Color color)
+    {
+        var skeleton = spine.skeleton;
+        skeleton.R = color.r;
+        skeleton.G = color.g;
+        skeleton.B = color.b;
+        skeleton.A = color.a;
+    }
+
+    /// <summary>
+    /// Forgets the own colours after giving them back, so a later tint starts from the colours the
+    /// parts have at that time.
+    /// </summary>
+    private void RestoreColors()
+    {
+        foreach(KeyValuePair<SpriteRenderer, Color> pair in _baseColors)
+        {
+            if(null != pair.Key)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        _baseColors.Clear();
+
+        if(null != _tintedSpine)
+        {
+            SetSpineColor(_tintedSpine, _spineColor);
+        }
+        _tintedSpine = null;
+    }
+
+    private void ForgetDestroyedSprites()
+    {
+        List<SpriteRenderer> destroyed = _baseColors.Keys.Where(x => x == null).ToList();
+        for(int i = 0; i < destroyed.Count; i++)
+        {
+            _baseColors.Remove(destroyed[i]);
         }
     }
 
@@ -422,6 +556,7 @@
         // it over the view and ground.
         this.UpdateBox();
         this.SetSortingOrder();
+        this.ApplyTint();
         return _prefabPlants;
     }
 
@@ -581,6 +716,9 @@
         // later finishes the building.
         this.CreateFuncs();
 
+        // The building site takes the tint as well, like the finished building does in Setup.
+        this.ApplyTint();
+
         // Tap is queued as a looping clip, so the site keeps playing it until the view is rebuilt.
         if(_spine != null)
             _spine.state.AddAnimation(0, "tap", true, 0);
